Showing a second hero in the character preview keeps things from the first. The hero object being animated, the motion list and the crew names all survive into the next load. Tapping while the new hero is loading can raise an exception. A load that finishes at once can start its first motion on the outgoing model. A hero shown without crews still carries the crew names of the one before. Each hero should start clean, whichever way it is requested, and taps should be quietly ignored until its motions are ready. Existing calls must keep working as they are.

Both forms of CreateHero prepare for a new hero in the same way: they zero alpha, store the hero id and the voice setting, destroy the preview camera and model, call UnloadFiles and start LoadCharacterModel. What they leave alone is the state this class holds about the hero that is going away. m_hero_mdl, m_motion_list and whatever m_proc.Func points at are untouched, so between the request and the finished model the object describes a hero that has been thrown out.

The easiest way to hit this is a tap during loading. PlayRandomMotion reads m_motion_list.Count with no regard for whether the list belongs to anything on screen. On the very first load the field has probably never been filled, so the read is a null reference. On a later load the old list is still there, so say it holds five motions: Random.Range gives an index from 0 to 4 and PlayAnim goes on. By then m_hero_mdl compares equal to null, because Unity has destroyed it along with its parent, and PlayAnim reaches for m_preview_model.transform on a model that is destroyed too. That is a missing reference exception.

The second case is quieter. Unity's Destroy only takes effect at the end of the frame, while StartCoroutine runs the coroutine at once up to its first yield. If every asset happens to be available already, the load can probably run through to its first PlayAnim in the same frame as CreateHero. At that moment m_hero_mdl is not yet null in Unity's sense, so PlayAnim skips the lookup and keeps the outgoing object. The motion starts on a model about to vanish, and the new hero stands still. Whether the asset loader ever finishes without yielding still has to be checked, but the class should not depend on the answer.

The crews have their own version of the problem. CreateCrewModel only assigns m_crew_mdl_names and m_crew_mdls when crews is not null. Show a hero with two crews and then one with null, and both arrays still have length 2 with the old names in them. The step that animates the crews probably walks those names and looks for children that the new preview model does not have, which would end in another null reference.

All three have one cause: nothing says that the previous hero is over. I want a single private method, ClearPreviousHero, that does so, called from both overloads. It stops the pending motion wait, destroys the camera and the model under the same conditions as now, drops m_hero_mdl and m_motion_list, and then calls UnloadFiles. The two overloads carry the same teardown twice today, and adding the missing resets to each copy would invite them to drift apart. The alpha, hero id and voice assignments stay where they are, since the voice setting is where the overloads differ.

I considered adding more checks inside PlayAnim, for example comparing the held object's parent with m_preview_model. That would treat the symptom at one reader and leave the stale reference for every other one. Setting m_hero_mdl to null in the reset makes the existing null test in PlayAnim correct as written: the first motion of each hero looks the object up by name, and later motions reuse it. A short comment there records that dependency.

For taps, the list itself is the right signal. Once the reset has set m_motion_list to null, PlayRandomMotion can return before touching m_proc or picking an index. With the five-motion hero replaced, a tap during the load now does nothing at all, and once the new list exists a tap picks from it as before. I prefer this to testing IsFading, because alpha stays below 1 while the finished model fades in, and taps in that phase should go on working.

The crew arrays I clear at the top of CreateCrewModel rather than in the shared reset, because that method is what fills them and the clearing then sits next to the condition that caused the trouble. In the two-crews-then-null example both fields end up null instead of keeping length 2. With a non-null array they are allocated exactly as they are today.

Order matters in a few spots. The clearing has to happen before StartCoroutine, since the coroutine may run a long way immediately, and UnloadFiles must still run before the load replaces m_asset_list. Calling CreateHero twice in a row is harmless, because the second reset finds null fields and sets them to null again. The signatures do not change, so the crew setting screen, which passes false for start_voice, and the hero information screen need no changes.

A test should request one hero, then another, and tap before the second is ready, expecting no exception and no motion. It should also show a hero with crews followed by one with null crews and expect the load to complete cleanly. A third check, with all assets already in memory, should confirm that the first motion plays on the child of the current preview model. Both overloads deserve the tap check, since each has to reach the reset on its own.

@@ -73,19 +73,8 @@
 		m_hero_id = hero_id;
 		m_is_voice = true;
 
-		// カメラオブジェクトの破棄
-		if( m_preview_camera != null ) {
-			Destroy( m_preview_camera.gameObject );
-		}
-
-		// モデルオブジェクトの破棄
-		if( m_preview_model != null ) {
-			Destroy( m_preview_model );
-		}
-		
-		// Releases the paths recorded by the previous load before LoadCharacterModel replaces
-		// m_asset_list.
-		UnloadFiles();
+		// 前回のヒーローの情報を破棄
+		ClearPreviousHero();
 
 		// モデルの生成
 		StartCoroutine( LoadCharacterModel( hero_id, crews, rarity, start_voice ) );
@@ -102,17 +91,8 @@
 		m_hero_id = hero_id;
 		m_is_voice = false;
 
-		// カメラオブジェクトの破棄
-		if( m_preview_camera != null ) {
-			Destroy( m_preview_camera.gameObject );
-		}
-
-		// モデルオブジェクトの破棄
-		if( m_preview_model != null ) {
-			Destroy( m_preview_model );
-		}
-		
-		UnloadFiles();
+		// 前回のヒーローの情報を破棄
+		ClearPreviousHero();
 
 		// モデルの生成
 		StartCoroutine( LoadCharacterModel( hero_id, null, -1, true ) );
@@ -282,6 +262,10 @@
 	}
 
 	void CreateCrewModel(SvUserCrewData[] crews) {
+		// A hero without crews must not keep the crews of the hero shown before it.
+		m_crew_mdl_names = null;
+		m_crew_mdls = null;
+
 		if (crews != null) {
 			m_crew_mdl_names = new string[crews.Length];
 			m_crew_mdls = new GameObject[crews.Length];
@@ -460,6 +444,11 @@
 	}
 
 	void PlayRandomMotion() {
+		// ロード中はモーションリストがないため、何も再生しない
+		if (m_motion_list == null) {
+			return;
+		}
+
 		// 実行中のモーションがあった際、強制的に次のモーションを再生
 		m_proc.Func = null;
 		// The integer Range excludes its max, so the result is 0..Count-1.
@@ -470,6 +459,7 @@
 		m_now_motion_data = m_motion_list[count];
 		
 		// 主人公のオブジェクトを保持し、アクセス速度向上
+		// CreateHero drops the held object, so the first motion of each hero looks it up again.
 		if(m_hero_mdl == null) {
 			var tr = m_preview_model.transform.FindChild(m_hero_mdl_name);
 			if(tr != null) {
@@ -606,6 +596,33 @@
 		base.OnDestroy();
 	}
 
+	/* 前回のヒーローの情報を破棄する */
+	void ClearPreviousHero() {
+		// モーション終了の待機処理を停止
+		m_proc.Func = null;
+
+		// カメラオブジェクトの破棄
+		if( m_preview_camera != null ) {
+			Destroy( m_preview_camera.gameObject );
+		}
+
+		// モデルオブジェクトの破棄
+		if( m_preview_model != null ) {
+			Destroy( m_preview_model );
+		}
+
+		// Destroy only takes effect at the end of the frame, so the reference is dropped here;
+		// a load that finishes within this frame would otherwise still animate the old hero.
+		m_hero_mdl = null;
+
+		// Stays null until the new hero's list is built; taps are ignored until then.
+		m_motion_list = null;
+
+		// Releases the paths recorded by the previous load before LoadCharacterModel replaces
+		// m_asset_list.
+		UnloadFiles();
+	}
+
 	void UnloadFiles() {
 		if (m_asset_list != null) {
 			foreach (string path in m_asset_list) {
